When an enum value is written to XML and its type is not one of those the dispatcher knows, nothing is written and nothing is raised. The caller cannot tell that the value was dropped, so a document can go out with a missing value. Callers should be able to ask for this case to be reported as an argument error that names the enum type, with the writer left untouched. This must be opt-in: existing two-argument calls must keep compiling and keep passing such values over silently. Comments that describe this behaviour should stay accurate.

The dispatcher takes an `XmlWriter` and a boxed `Enum`, compares the value's runtime type with a chain of known types, and hands the value to the matching helper. The last test is for `vnloh`. When that fails too, control simply runs off the end of the method. The comment inside that block admits the consequence: nothing is written, no exception is raised, and the caller cannot tell that no output was produced.

That is awkward because the method returns `void`. A successful write and a dropped value look identical from outside, and the only evidence is whatever is missing from the XML. The likeliest way to get there is an enum type that gains a use somewhere but never gets its branch in the chain. The compiler cannot catch this, since the parameter is the base type `Enum` and accepts any enum at all.

I want the caller to decide, so I add a three-argument `Write` with a `bool requireListed` and let the existing two-argument signature delegate to it with `false`. Throwing unconditionally would be shorter, but it would change the result for any caller that passes an unlisted type today and probably relies, knowingly or not, on it being skipped. Keeping the old signature as a real method, instead of giving it an optional parameter, also leaves already compiled callers and delegates bound to that shape intact.

Returning a `bool` is the other option the code suggests. It would mean touching the `return;` in every branch but the last of a long chain, and a result is easy to ignore, which is the very weakness I am trying to remove. Writing the enum's own name as a fallback is worse: the text each type needs is the business of its helper, and a guessed name could yield a document that looks fine and is wrong.

With the check placed after the chain, the final branch can no longer do without a `return`. At present the `vnloh` block just ends, because the method ends with it. If I left it that way, a `vnloh` value passed with `requireListed` set to true would be written by `ixqbd.elwbo` and then reported as unlisted. So that block gets the same `return;` as the other branches, and its comment now explains why the return is needed instead of why it is absent.

Take `DayOfWeek.Monday`, which is not among the listed types. Under the present lines `Write(writer, DayOfWeek.Monday)` fails every comparison, writes nothing and returns normally. Under the new lines the same call does exactly that, because it passes `false`. `Write(writer, DayOfWeek.Monday, true)` reaches the check and throws an `ArgumentException` whose message contains `System.DayOfWeek` and whose parameter name is `value`. A `vnloh` value, by contrast, goes to `ixqbd.elwbo` once with either setting and never reaches the check.

`ArgumentException` fits because the fault lies in what was passed in, and the type's full name is what someone needs in order to know which branch to add. I leave the numeric value out of the message, since dispatch depends only on the type. The throw happens before any helper has been called, so the writer is exactly where the caller left it and nothing half-written comes from this method. What the caller has already put around the value, such as an open element, remains its own concern.

A null value is not part of this change. The first test calls `value.GetType()`, so null gives a `NullReferenceException` today, and it still does through both signatures, whatever `requireListed` says. The documentation keeps that precondition on the method that holds the chain. Exceptions raised by a helper also pass through as they do now, because nothing is caught here.

Several comments have to follow the code. The opening description and the class summary should mention the choice and the second entry point. The note in the `lzdxw` branch says that without its return, control would go through later tests that all fail. That remains true but is no longer the whole story, because the fall-through would now end at the unlisted-type check and could report a value that had just been written. Anyone adding a branch should learn that from the first one they read.

A test should pin both sides of the option: an unlisted enum such as `DayOfWeek.Monday` leaves the writer's output empty and raises nothing through the two-argument call, and raises `ArgumentException` with `ParamName` equal to `value` when listing is required, again with empty output. The most valuable extra case is a `vnloh` value with `requireListed` true, since only the new return in the last branch protects it. An `lzdxw` value written through both signatures should give the same output. Which callers ought to switch to the strict form still has to be checked case by case, so I switch none here.

@@ -4,7 +4,9 @@
  * the first match it unboxes the value to that type, passes it with the same writer to the helper,
  * and returns. The class writes nothing itself and keeps no state between calls. The form of the
  * output and where it lands in the document depend only on the chosen helper and on where the
- * caller left the writer.
+ * caller left the writer. A value whose type is not in the chain reaches no helper. The caller
+ * chooses whether such a value is passed over silently, which is the default, or reported with an
+ * ArgumentException.
  */
 using System;
 using System.Xml;
@@ -13,11 +15,21 @@
 namespace isowr
 {
 	/// <summary>
-	/// Holds only the static dispatcher and declares no fields, so calls share no state through
-	/// this class.
+	/// Holds only the static dispatcher and a shorter form of it that passes over unlisted enum
+	/// types. It declares no fields, so calls share no state through this class.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		/// <summary>
+		/// Writes the value with the helper for its enum type. A value whose type is not listed is
+		/// passed over: nothing is written and no exception is raised. Callers that must not lose
+		/// a value unnoticed use the overload with requireListed instead.
+		/// </summary>
+		public static void Write(XmlWriter writer, Enum value)
+		{
+			Write(writer, value, false);
+		}
+
 		/// <summary>
 		/// Precondition: value must not be null, because the first test calls value.GetType() and a
 		/// null reference throws NullReferenceException before any helper runs. The writer is not
@@ -25,7 +37,16 @@
 		/// never on its numeric value. Two enum values with the same underlying number but
 		/// different enum types therefore reach different helpers.
 		/// </summary>
-		public static void Write(XmlWriter writer, Enum value)
+		/// <param name="writer">The writer handed to the chosen helper.</param>
+		/// <param name="value">The boxed enum value to write.</param>
+		/// <param name="requireListed">
+		/// True to raise an exception when the value's type has no branch in the chain, false to
+		/// return without writing anything in that case.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// requireListed is true and the value's type is not listed. The writer has not been used.
+		/// </exception>
+		public static void Write(XmlWriter writer, Enum value, bool requireListed)
 		{
 			// Each test is an exact runtime-type comparison, which is what guarantees that the
 			// following cast unboxes without failing. The chain is walked top to bottom. A value
@@ -39,7 +60,8 @@
 				iutyv.bpixc(writer, (lzdxw)value);
 				// Returning here ensures that only one helper writes per call. Without the return,
 				// control would go on through every later test. Those tests all fail for this type
-				// as long as each type is listed once.
+				// as long as each type is listed once, so control would then reach the check for
+				// unlisted types and could report a value that has just been written.
 				return;
 			}
 			// Worked case: a boxed qlglk value fails the previous test and matches here. It is
@@ -686,14 +708,19 @@
 				rurva.ckucz(writer, (nepmk)value);
 				return;
 			}
-			// This final test has no return after its call, because the method ends immediately
-			// after the block anyway.
+			// This final test needs its return like every other branch. It keeps a value that has
+			// just been written away from the check for unlisted types below.
 			if (value.GetType() == typeof(vnloh))
 			{
-				// If control passes this last test without a match, the value's type is not
-				// listed. Nothing is written and no exception is raised, so the caller cannot tell
-				// from this method that no output was produced.
 				ixqbd.elwbo(writer, (vnloh)value);
+				return;
+			}
+			// Control gets here only when no test matched, so the value's type is not listed and
+			// nothing has been written. Unless the caller asked for a listed type, the method ends
+			// without any sign that no output was produced.
+			if (requireListed)
+			{
+				throw new ArgumentException("No XML helper is listed for enum type " + value.GetType().FullName + ".", "value");
 			}
 		}
 	}
